Mapping external authorization ids to department ids is strictly all-or-nothing. If any id in the list has no binding record, the caller gets null. It then cannot tell which id caused the failure, and it loses the departments that did match.

Callers need two things. First, a way to ask for the departments of just the ids that match. Second, a way to find out afterwards which ids had no record, so they can report or fix the missing bindings.

Existing callers of the current mapping must see exactly the same results as today.

Today `GetDepartments_id_List` walks the input list and calls `dal.GetModel(id)` for each external id. If the model exists, its `DepartmentsID` is appended. On the first id that has no record the method returns null at once.

That design has a reason: per the Chinese comment, any missing code means the caller should fall back to a default. The cost is that the null carries no information. A caller holding ["A","B"] gets null and cannot tell whether A, B or both are unbound. It also cannot use A's department even when a partial answer would do.

The class already keeps per-instance state for diagnostics. `GetErrorMessage` reads the `ErrorMessage` held by the same `dal` instance, and the header comment stresses that every call goes through that single object. A record of unmatched ids kept on the business object after each mapping call fits that existing pattern. I prefer it to changing the return type or adding an out parameter, which would change the shape of a public method.

For the partial mapping I add a second overload that takes a `skipUnmatched` flag. The existing one-argument method becomes a thin call with `false`, so its results stay as they are. I considered making partial mapping the default, but that would silently change what current callers get. For ["A","B"] with B unbound they would receive a one-element list instead of null and would no longer fall back to the default.

In strict mode I keep the early return on the first unmatched id rather than scanning the whole list. Scanning would make the recorded list more complete, but it would also make `dal.GetModel` calls on ids the current code never looks up. That is a behavioural change for existing callers that I do not want. As a result, strict mode records only the id that stopped the loop. The comment and the accessor's documentation have to say that plainly. In lenient mode every unmatched id is recorded, in input order and with duplicates repeated, mirroring how matched departments already repeat for duplicate ids.

The record is replaced with a fresh list at the start of every call, including the null-input case. Otherwise a stale list from an earlier call would linger after a null input returns early.

The accessor returns a copy so a caller cannot mutate the stored list. Like `ErrorMessage`, it describes only the most recent call on this instance, so sharing one `Binding` across threads would mix results. That matches how the error message already behaves, and I note it in the doc comment rather than change the class's threading story.

Examples, with A bound and X, Y unbound:

- ["A","B"] with B unbound, through the existing overload: null today and null afterwards, and the unmatched record becomes ["B"].
- ["A","B"] with the flag set: the result is A's department alone, and the record is ["B"].
- ["X","A","Y"] in strict mode: null, with the record ["X"] only, because A and Y are never looked up.
- ["X","A","Y"] in lenient mode: A's department, with the record ["X","Y"].

Other edge cases:

- An empty input gives an empty list in both modes, with an empty record.
- When nothing matches in lenient mode the result is an empty list rather than null. Callers must read that as "no departments", not as "fallback". The doc comment on the flag makes the distinction explicit.
- A null input still gives null in both modes.

Besides the method, three other things change:

- a new private field next to `dal`, with a summary explaining it is read back by the new accessor;
- the comments inside the loop, whose "whole call returns null" statement is now only true for strict mode;
- the header comment at the top of the file, which describes the mapping as all-or-nothing only.

The Chinese fallback comment stays attached to the strict branch, where it still holds.

Tests should pin several things:

- The one-argument overload returns null on any unmatched id and leaves exactly that first id in the record.
- The flagged overload returns matched departments in input order and records all unmatched ids, duplicates included.
- A null input resets the record to empty.
- Mutating the list returned by the accessor does not affect the next read.
- A successful call after a failing one clears the earlier record.

@@ -3,8 +3,9 @@
  * Melvevex.DAL.Binding built from the connection string given to the constructor, and most methods
  * return the data layer's result unchanged. On top of that it converts DataTable rows into models
  * and offers a list query that turns an empty result into null. It also maps a list of external
- * ids to department ids on an all-or-nothing basis. GetErrorMessage reads the ErrorMessage held by
- * that same data-layer instance.
+ * ids to department ids, either on an all-or-nothing basis or, on request, keeping only the ids
+ * that match, and remembers which ids had no record in the latest mapping call. GetErrorMessage
+ * reads the ErrorMessage held by that same data-layer instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// GetErrorMessage comes from the same instance the other calls went through.
         /// </summary>
         private readonly Melvevex.DAL.Binding dal;
+        /// <summary>
+        /// External ids that had no binding record in the most recent GetDepartments_id_List call
+        /// on this instance, read back with GetUnmatchedExternalIds.
+        /// </summary>
+        private List<string> unmatchedExternalIds = new List<string>();
         public Binding(string constr)
 		{
 			dal=new Melvevex.DAL.Binding(constr);
@@ -169,7 +175,19 @@
         /// <returns></returns>
         public List<string> GetDepartments_id_List(List<string> externalidList)
         {
-            // A null input gives null, which is the same result as an unknown id.
+            return GetDepartments_id_List(externalidList, false);
+        }
+        /// <summary>
+        /// 查询外部授权关联的科室ID,可选择跳过没有绑定记录的外部ID
+        /// </summary>
+        /// <param name="externalidList">传入的科室ID集合</param>
+        /// <param name="skipUnmatched">true 时只返回能匹配到的科室ID(全部匹配不到时为空集合),false 时任何一个匹配不到就返回 null</param>
+        /// <returns></returns>
+        public List<string> GetDepartments_id_List(List<string> externalidList, bool skipUnmatched)
+        {
+            // Every call starts a fresh record of unmatched ids, including the null-input case.
+            unmatchedExternalIds = new List<string>();
+            // A null input gives null, which is the same result as an unknown id in strict mode.
             if (externalidList == null)
             {
                 return null;
@@ -177,8 +195,10 @@
             List<string> list = new List<string>();
             Melvevex.Model.Binding model;
             // Results keep the input order and repeat for duplicate ids, so ["A","B"] yields A's
-            // department then B's. If B has no record, the whole call returns null even though A
-            // matched. An empty input list gives an empty list, not null.
+            // department then B's. In strict mode, if B has no record the whole call returns null
+            // even though A matched, and only B is recorded because the loop stops there. With
+            // skipUnmatched the result is A's department alone and every id without a record is
+            // recorded. An empty input list gives an empty list, not null.
             foreach (string id in externalidList)
             {
                 model = dal.GetModel(id);
@@ -187,13 +207,28 @@
                 {
                     list.Add(model.DepartmentsID);
                 }
-                else//传入的编码里任何一个没有 则显示默认
+                else
                 {
-                    return null;
+                    unmatchedExternalIds.Add(id);
+                    //传入的编码里任何一个没有 则显示默认
+                    if (!skipUnmatched)
+                    {
+                        return null;
+                    }
                 }
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// 返回最近一次查询科室ID时没有绑定记录的外部ID。严格模式下只包含使查询中止的那个ID;
+        /// 跳过模式下按传入顺序包含全部未匹配的ID。只反映本实例最近一次调用。
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetUnmatchedExternalIds()
+        {
+            return new List<string>(unmatchedExternalIds);
         }
 
         #endregion  成员方法
